The treasure opening panel repeats the same small steps in several places. Hiding the movie object and starting the reward reveal is written out three times, the header point effect has a near-identical call for each of EXP, gold and red stone, and both ways of closing carry their own copy of the callback check. A later adjustment to any of these can easily miss a copy. Please tidy this so each step exists once. Nothing should change for players or callers: same order, same effects and amounts, same callback timing, and a missing callback still ignored.

Three separate steps in this class are written out more than once, and in each case the copies have to agree for the panel to behave. The first is the start of the reward reveal, the second is the point effect that flies to the header, and the third is running the caller's callback once the panel has closed. None of the copies disagrees today, so there is no wrong behaviour to correct. The weakness is that agreement rests on whoever changes one copy remembering the others.

The reveal start is the clearest case. Setup hides m_movie and starts OpenFlow when playMovie is false. SetMovie does the same two things in the completion callback it gives to PlayMovie, and again in the branch taken when no master record is found. All three pass the same rewardDatas and waitAnimTime. The two statements belong together: an active movie object left over the icons would be a mistake on any of those routes, yet nothing in the code ties the hiding to the start.

I want one method that performs the pair, and StartOpenFlow is a natural name for it. It hides the movie object first and then starts the coroutine, which is the order all three places use now. That order deserves care, because Unity runs a coroutine's body up to its first yield inside the StartCoroutine call itself. Keeping the hide ahead of the start means the opening part of OpenFlow still sees the movie object already inactive.

Another option is to put the hiding at the top of OpenFlow, so callers would only start the coroutine. It would work, but it gives the reveal coroutine a concern that belongs to the routes leading into it, and the StartCoroutine call would still be spelled out three times. A third possibility is to let Setup fall through to a single start after SetMovie returns. That fails outright, since on the movie route the start has to wait for the completion callback.

The call in Setup keeps its position as well. After the if and else, Setup goes on to switch the close button off for the reveal, and that still happens after the coroutine has been started on the route without a movie. I do not move the new call below that step, even though it might read nicely there, because the synchronous opening part of OpenFlow would then run after the switch instead of before it.

The point effect is the second repetition. The chain tests type_enum against EXP, Gold and RedStone, and each match calls PlayGetPointEffect with the same pos and the same item.itemData.quantity. Only the AbsorptionEffType differs: EXP, GOLD and STONE respectively. The real content is a three-row mapping from reward type to effect type, and it is buried under three copies of a long call. Someone altering the start position or the amount would have to touch every copy.

A small method, PlayPointEffect, can hold that mapping as a switch and make the call once at the end. The default case has to return before Menu_Header.Instance is touched, because a reward type outside the three plays nothing today and falls out of the chain silently. With that return in place, the closing else in OpenFlow can hand over any remaining reward type without checking it first.

I considered a static dictionary from reward type to effect type. It would be compact, but it adds a field and a lookup for three fixed entries, and the miss case becomes less obvious than a default label. A switch also reads closest to the chain it replaces. I pass the whole icon rather than its data object, so the method signature uses the type that SetItem probably already stores in m_itemList and I do not need to assume the declared type of itemData.

A gold reward with quantity 500 shows the equivalence. Under the present lines the EXP test fails, the Gold test matches, and PlayGetPointEffect receives GOLD, pos and 500. Under the new lines the else calls PlayPointEffect, the Gold case sets effType to GOLD, and the single call receives GOLD, pos and 500. A red stone reward with quantity 3 likewise gives STONE, pos and 3 both ways. A reward whose type is none of the three makes no call before or after.

The branch ahead of this chain, which waits with yield return null, should stay inside the coroutine. It is tempting to give it a method too, but it yields, so it would have to become a nested coroutine, and I would then have to reason about whether resuming from that costs a frame. The point effects never yield, which is exactly why they can move into an ordinary method with no effect on timing. The check of m_isSkip that follows the chain is reached just as before.

The third repetition is in Close. FadeOut and the popup's Close each receive a lambda with the same body: test m_closeCB for null, then call it. Moving that body into InvokeCloseCallback and passing the method itself leaves m_isFade choosing only the animation, which is all it is meant to choose. The -1 argument to FadeOut is untouched. A parameterless void method converts to the same kind of delegate as the lambdas do, so I expect no overload trouble.

One detail matters there. The lambdas read m_closeCB when the animation finishes, not when Close is called. Passing m_closeCB directly to FadeOut would look even shorter, but it would capture the value early and leave null handling to the fade and popup code, which may or may not tolerate it. InvokeCloseCallback reads the field at the moment it runs, so the timing is preserved. With m_isFade true and a null callback, the fade finishes and nothing is invoked, before and after alike.

Callers are unaffected because Setup keeps its name, parameters and defaults. The guild event scene calls it both with a real box id and with -1, and the sortie screen passes a closing lambda; all of those keep compiling and get the same sequence. The new methods are private, so no other file gains anything to depend on. The comments beside the changed lines stay true, including the one saying that OpenFlow starts only from the completion callback.

Tests here should pin behaviour, not structure. One should cover the three routes into the reveal: no movie requested, a movie that completes, and a box id with no master record. Each should end with the movie object inactive and the reveal started exactly once. Another should feed one reward of each point type and check the effect type and quantity, plus a type that plays nothing. The last should close through both animations, with and without a callback, and confirm a single call only after the animation has finished.

@@ -110,8 +110,7 @@
         }
         else
         {
-            m_movie.gameObject.SetActive(false);
-            StartCoroutine(OpenFlow(rewardDatas, waitAnimTime));
+            StartOpenFlow(rewardDatas, waitAnimTime);
         }
 
         // Switched off for the reveal, so a press now goes to Skip until Skip switches the button
@@ -134,8 +133,7 @@
             m_movie.PlayMovie(ResourceFile.GetFilePath("OutGame/Common/" + master.movie_path), false, () =>
             {
                 // 動画再生終了後の挙動
-                m_movie.gameObject.SetActive(false);
-                StartCoroutine(OpenFlow(rewardDatas, waitAnimTime));
+                StartOpenFlow(rewardDatas, waitAnimTime);
             });
 
             // The opening sound starts together with the movie, not when the rewards appear.
@@ -145,9 +143,18 @@
         else
         {
             // データが取ってこれなかった動画再生しない
-            m_movie.gameObject.SetActive(false);
-            StartCoroutine(OpenFlow(rewardDatas, waitAnimTime));
-        }
+            StartOpenFlow(rewardDatas, waitAnimTime);
+        }
+    }
+
+    /// <summary>
+    /// Common entry to the reward reveal for every route, with or without a movie; the movie object
+    /// is hidden before OpenFlow begins.
+    /// </summary>
+    void StartOpenFlow(TreasureBoxData[] rewardDatas, float waitAnimTime)
+    {
+        m_movie.gameObject.SetActive(false);
+        StartCoroutine(OpenFlow(rewardDatas, waitAnimTime));
     }
 
     /// <summary>
@@ -241,17 +248,9 @@
                     yield return null;
                 }
             }
-            else if (item.itemData.type_enum == RewardMasterData.eRewardType.EXP)
-            {
-                Menu_Header.Instance.PlayGetPointEffect(Menu_Header.AbsorptionEffType.EXP, pos, item.itemData.quantity);
-            }
-            else if (item.itemData.type_enum == RewardMasterData.eRewardType.Gold)
-            {
-                Menu_Header.Instance.PlayGetPointEffect(Menu_Header.AbsorptionEffType.GOLD, pos, item.itemData.quantity);
-            }
-            else if (item.itemData.type_enum == RewardMasterData.eRewardType.RedStone)
-            {
-                Menu_Header.Instance.PlayGetPointEffect(Menu_Header.AbsorptionEffType.STONE, pos, item.itemData.quantity);
+            else
+            {
+                PlayPointEffect(item, pos);
             }
 
             // Once skipped, the remaining items are revealed one per loop pass with no pause,
@@ -268,6 +267,32 @@
         // Ends the run the same way a manual skip does; if the player has already skipped, Skip
         // does not check for the dialog again.
         Skip();
+    }
+
+    /// <summary>
+    /// Plays the header absorption effect from pos for EXP, gold and red stone rewards; any other
+    /// reward type has no such effect and is ignored.
+    /// </summary>
+    void PlayPointEffect(MenuParts_ResultItemIcon item, Vector3 pos)
+    {
+        Menu_Header.AbsorptionEffType effType;
+
+        switch (item.itemData.type_enum)
+        {
+            case RewardMasterData.eRewardType.EXP:
+                effType = Menu_Header.AbsorptionEffType.EXP;
+                break;
+            case RewardMasterData.eRewardType.Gold:
+                effType = Menu_Header.AbsorptionEffType.GOLD;
+                break;
+            case RewardMasterData.eRewardType.RedStone:
+                effType = Menu_Header.AbsorptionEffType.STONE;
+                break;
+            default:
+                return;
+        }
+
+        Menu_Header.Instance.PlayGetPointEffect(effType, pos, item.itemData.quantity);
     }
 
     /// <summary>
@@ -323,23 +348,23 @@
     {
         if (m_isFade)
         {
-            FadeManager.Instance.FadeOut(-1, () =>
-            {
-                if (m_closeCB != null)
-                {
-                    m_closeCB();
-                }
-            });
+            FadeManager.Instance.FadeOut(-1, InvokeCloseCallback);
         }
         else
         {
-            m_popupAnim.Close(() =>
-            {
-                if (m_closeCB != null)
-                {
-                    m_closeCB();
-                }
-            });
+            m_popupAnim.Close(InvokeCloseCallback);
+        }
+    }
+
+    /// <summary>
+    /// Completion handler for both closing animations; m_closeCB is read here, when the animation
+    /// has finished, not when Close is called.
+    /// </summary>
+    void InvokeCloseCallback()
+    {
+        if (m_closeCB != null)
+        {
+            m_closeCB();
         }
     }
 
